Tidy up CalculationManager without changing its behaviour. The rule for when Run may start is spelled out twice, once in Run and once, inverted, in IsEnabled. The test for an optional question callback is also written twice in opposite forms, and each change of the running state has to be paired by hand with the right before or after callback inside a nested thread body. Each rule should be stated once, so that the button state and the command cannot drift apart. The public members, the order of notifications and the handling of interruption must stay as they are.

The class answers one question in two places. Run refuses to start when IsRunning is true or calculations.Count is zero, and IsEnabled reports for nameof(Run) that the command is available when IsRunning is false and calculations.Count is above zero. These are the same rule, one the negation of the other. Today they agree, but only because both are correct by hand. If someone adds a condition to one and misses the other, the user gets either a button that does nothing or a greyed-out button for something that would work. Abort has the same split on a smaller scale, with IsRunning tested in the method and again in the switch.

The second repetition is the treatment of the optional questions. Run tests that IsCalculationAllowed is not null and returns false, while Abort tests that IsUserRequestingAbort is null or returns true. Both mean that a missing callback counts as consent, yet a reader has to work through the negations to see it. A small private helper, Agrees, states this once: it returns true for a null question and otherwise whatever the question returns. The one technical difference is that the property is now read once into a parameter instead of twice. That cannot change the outcome for a callback that is assigned and left alone, which is how the main form uses these properties.

The third point is the start and end of a run. At the start, SetRunning(true) is followed by OnBeforeCalculation, and in the finally block SetRunning(false) is followed by OnAfterCalculation. The callback always belongs to the direction of the state change, so SetRunning can choose it from its own argument after it has published the change. I choose on the running parameter and not on the IsRunning property, because handlers run in between and the selection should depend only on what this call was asked to do.

I considered passing the callback to SetRunning as a second argument. That would keep the pairing in the callers, which is the very thing I want to remove, and it would read the property before the change event goes out instead of after it, as happens now. Selecting inside the method keeps the sequence exact: set IsRunning, publish through DataEventPublisher, then read and invoke the callback if there is one. I also leave the property setter alone, since a setter that invokes user interface callbacks would hide too much.

With the pairing gone, the thread body is a plain try, catch and finally around calculation(). I move it into a private Execute method, so that RunCalculation reads as what it is: mark the run as started, create a background thread, start it. Execute still swallows ThreadInterruptedException only, and the finally block still ends the run for any other exception, which then leaves the thread as it does today. The lambda handed to Thread takes no parameters, so it still binds to the ThreadStart constructor.

For the availability rules I add two private properties, CanRun and CanAbort. CanAbort is only IsRunning under another name, and I hesitated over it. I keep it because it puts the two command rules side by side and lets both the methods and IsEnabled read the same way. Having Run call IsEnabled(nameof(Run)) would also remove the duplication, but it would route a decision through a string lookup whose default branch returns true, so a wrong name there would silently permit the command.

An example for Run: two calculations are registered, nothing is running, and IsCalculationAllowed returns false. The present condition is false, or false, or true, so Run returns. In the new form CanRun is true and Agrees gives false, so the negated second part is true and Run returns as well. If IsCalculationAllowed is null instead, the present condition is false throughout and the run starts; with the new lines Agrees(null) is true, so neither part blocks and the run starts too. With nothing registered, CanRun is false and the question is not asked, just as the short circuit prevents it now.

An example for Abort: with IsRunning true and IsUserRequestingAbort returning false, both forms give false and the thread is not interrupted. With IsRunning false, neither form puts the question to the user, which matters because the callback probably opens a dialog. One existing behaviour stays untouched on purpose: if OnBeforeCalculation throws, the exception leaves RunCalculation before a thread is created and IsRunning remains true. That may deserve attention, but it would be a change of behaviour and does not belong here.

Nothing else in the program should need to move. The main form assigns the four callbacks and calls Run, Abort and IsEnabled with the strings "Run" and "Abort", and all of those keep their names and results. Another control checks whether a sender is a CalculationManager, so the change event must still be published with this object as its source, and it is. The new members are private, so no caller can come to depend on them.

A test should pin the order of events: on a start, IsRunning is already true when OnBeforeCalculation is invoked, and at the end it is already false when OnAfterCalculation is invoked, including when the calculation is interrupted. It should also check that a null callback counts as agreement for both commands, that a refusing callback stops each of them, and that IsEnabled("Run") is false both with nothing registered and during a run. Such tests should pass equally before and after the change.

@@ -25,6 +25,10 @@
 
     public bool IsRunning { get; private set; }
 
+    // When the commands are available; the methods and IsEnabled both go by these.
+    private bool CanRun => !IsRunning && calculations.Count > 0;
+    private bool CanAbort => IsRunning;
+
     /// <summary>
     /// A later registration under the same name replaces the earlier one.
     /// </summary>
@@ -35,7 +39,7 @@
 
     public void Run()
     {
-        if (IsRunning || calculations.Count == 0 || (IsCalculationAllowed != null && !IsCalculationAllowed()))
+        if (!CanRun || !Agrees(IsCalculationAllowed))
         {
             return;
         }
@@ -49,28 +53,13 @@
     public void RunCalculation(RunCalculation calculation)
     {
         SetRunning(true);
-        OnBeforeCalculation?.Invoke();
-        thread = new Thread(() =>
-        {
-            try
-            {
-                calculation();
-            }
-            catch (ThreadInterruptedException)
-            {
-            }
-            finally
-            {
-                SetRunning(false);
-                OnAfterCalculation?.Invoke();
-            }
-        }) { IsBackground = true };
+        thread = new Thread(() => Execute(calculation)) { IsBackground = true };
         thread.Start();
     }
 
     public void Abort()
     {
-        if (IsRunning && (IsUserRequestingAbort == null || IsUserRequestingAbort()))
+        if (CanAbort && Agrees(IsUserRequestingAbort))
         {
             thread?.Interrupt();
         }
@@ -82,15 +71,42 @@
     {
         switch (property)
         {
-            case nameof(Run): return !IsRunning && calculations.Count > 0;
-            case nameof(Abort): return IsRunning;
+            case nameof(Run): return CanRun;
+            case nameof(Abort): return CanAbort;
             default: return true;
         }
     }
 
+    /// <summary>
+    /// A question that nobody has set counts as agreed.
+    /// </summary>
+    private static bool Agrees(Func<bool> question) => question == null || question();
+
+    /// <summary>
+    /// The body of the background thread. An interrupted calculation ends like a finished one.
+    /// </summary>
+    private void Execute(RunCalculation calculation)
+    {
+        try
+        {
+            calculation();
+        }
+        catch (ThreadInterruptedException)
+        {
+        }
+        finally
+        {
+            SetRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the new state first, then calls OnBeforeCalculation or OnAfterCalculation.
+    /// </summary>
     private void SetRunning(bool running)
     {
         IsRunning = running;
         DataEventPublisher.AfterChange(this, nameof(IsRunning));
+        (running ? OnBeforeCalculation : OnAfterCalculation)?.Invoke();
     }
 }
